Progress the player makes while the game runs offline, or before the cloud login has finished, never reaches the cloud. Every upload request made while not logged in is silently dropped. If no further upload happens after the player connects, the cloud keeps stale data.

Wanted: progress saved while not logged in is remembered, across restarts too, and sent as soon as a cloud login succeeds. Other code should be able to ask whether unsent progress exists. The upload's optional success and failure callbacks should actually be called.

Today `UploadUserData` starts by checking `CurrLoginState != KiiLoginState.LoginSuccess` and simply returns in that case. It writes nothing and calls neither of its two optional callbacks. The comment above it says no caller passes the callbacks, which is true: the callers either pass nothing or pass `null, null`. So any upload requested while the state is `NotLogin` or `OffLine` is lost. The daily rewards screen, the activity draw and the cloud store all request uploads after the player earns something.

`AutoLogin` falls back to `OffLineMode` when there is no saved social account or no network. A player who plays a whole session offline therefore builds progress that only reaches the cloud if some later event happens to trigger another upload after a login. `LoginWithSocial` only stores the user id and sets the state to `LoginSuccess`. It does nothing about progress that piled up before it.

The fix is to remember that an upload was wanted and could not happen, and to honour it on the next successful login. The memory has to outlive the process: the offline session usually ends with the app being closed, and the login happens on a later run through `AutoLogin` or `RetryAutoLogin`. The file already keeps per-device state in `DB`, for example "DeviceId" and "DownloadedConfigContent". So a new DB key is the natural store. It is a new key, so no stored format a server or saved game relies on changes.

I store the flag as "1" while an upload is pending and "0" once one went through. The check compares `DB.GetString(...)` against "1", so a key that was never written simply reads as not pending. I don't need `DB.HasKey` for it or any delete call. The check never depends on what a missing key returns beyond its not being "1".

I considered an in-memory bool loaded in the constructor. `new CloudLoginManager()` is probably created early in the application's start-up, before it is certain the DB is ready, and tests also construct it. Reading DB lazily keeps the constructor as it is. A read-only `HasPendingUpload` property reads the key directly. It gives other code, such as a HUD badge or the connect screen, a way to ask whether unsent progress exists without duplicating the key name. It also makes DB the only truth, so there is no cached copy to get out of step.

The pending upload runs inside `LoginWithSocial`, right after `CurrentUser.UserId` is set and the state becomes `LoginSuccess`. Both conditions `UploadUserData` relies on are met at that point. I put it there rather than in `AutoLogin` because `SocialLoginManager` also calls `LoginWithSocial` directly when the player connects by hand. Both paths must send the progress. A failed login returns false before reaching that point, so the flag stays set for the next attempt. `OffLineMode` does not touch the flag either.

`UploadUserData` itself marks the flag whenever it is skipped, and calls `onFail` if one was given. After a real upload it resets the flag to "0" and calls `onDone` if given. The reset comes after `KiiServer.Upload`, so if that call throws, the flag keeps its old value, and a pending upload is retried later rather than forgotten.

The callbacks were declared but dead. Calling them now costs nothing for existing callers, since all of them pass null, and it gives the signature its meaning. The comment above the method becomes false, so it has to describe the new contract: upload and `onDone` when logged in, otherwise mark pending and `onFail`.

An example under the present lines. The player is offline, `CurrLoginState` is `OffLine`, and the daily rewards call `UploadUserData(null, null)`. The method returns at once. The coins won exist only locally. The next run logs in through `LoginWithSocial("ann")`, which sets the user id and the state and returns true. Nothing is uploaded.

The same example under the new lines. The first call writes "1" under the new key and skips `onFail` because it is null. On the next run, `LoginWithSocial("ann")` sets the id and the state, then `HasPendingUpload` is true, so `UploadUserData()` serialises `LocalUser.Current` and uploads it. It writes "0", and `LoginWithSocial` then returns true as before.

A second example: the player is logged in and the activity draw calls `UploadUserData()`. Before and after, the same JSON goes to `KiiServer.Upload` under "UserData". The only differences are that the flag is written as "0" afterwards and `onDone` would be called if one were passed.

Edge cases. `KiiUser.ClearCustomerData(true)` calls `UploadUserData` only after confirming `UserId` is set. That path only matters while logged in, and there it behaves as before apart from the flag reset. `KiiUser.Clear` uses `ClearCustomerData(false)` and never uploads, so it is untouched.

A pending flag set before the very first login means the first login overwrites the cloud's "UserData" with the local progress. This file never downloads user data, only writes it, so any later upload would have done the same. This is consistent with current behaviour, though the restore flow elsewhere should probably still be checked for it.

Calling `UploadUserData` from inside `LoginWithSocial` cannot recurse, because the state is already `LoginSuccess` at that point. The return value of `LoginWithSocial` is unchanged, so `SocialLoginManager` and the existing assertion that `LoginWithSocial("ann")` returns true still hold. `DownLoadHead`, the config loading, `CurrLoginState` and `CurrentUser` are not touched, and neither are the stored "UserData" JSON, "DeviceId" and "DownloadedConfigContent".

Tests should pin down several things. An upload while `OffLine` leaves `HasPendingUpload` true and calls a given `onFail`, but not `onDone`. A following successful `LoginWithSocial` clears the flag and hands the data to the stand-in server. An upload while logged in calls `onDone` and leaves the flag false. A login refused by the server leaves the flag set. A test that logs in with no pending flag should behave exactly as now. Tests may need to reset the key between cases, because the flag persists in DB and `LocalUser.Current` is read when the pending upload fires.

@@ -55,6 +55,17 @@
     // Name → content, from DB "DownloadedConfigContent" (a JSON object).
     private Dictionary<string, string> m_downloadedConfig = new Dictionary<string, string>();
 
+    // DB key marking local progress that was saved while not logged in and has not reached the
+    // cloud yet: "1" while pending, "0" after an upload went through.
+    private const string UploadPendingKey = "CloudUploadPending";
+
+    // True while progress saved without a login still waits for upload; it goes up at the next
+    // successful login.
+    public bool HasPendingUpload
+    {
+        get { return DB.GetString(UploadPendingKey) == "1"; }
+    }
+
     public CloudLoginManager()
     {
         Instance = this;
@@ -101,14 +112,24 @@
         }
         CurrentUser.UserId = userId;
         CurrLoginState = KiiLoginState.LoginSuccess;
+        if (HasPendingUpload)
+        {
+            UploadUserData();
+        }
         return true;
     }
 
-    // Uploads the local progress when logged in. No caller passes the callbacks.
+    // Uploads the local progress when logged in and then calls onDone. When not logged in the
+    // progress is marked as pending (it goes up at the next successful login) and onFail is called.
     public void UploadUserData(Action onDone = null, Action onFail = null)
     {
         if (CurrLoginState != KiiLoginState.LoginSuccess)
         {
+            DB.SetString(UploadPendingKey, "1");
+            if (onFail != null)
+            {
+                onFail();
+            }
             return;
         }
         LocalUser user = LocalUser.Current;
@@ -124,6 +145,11 @@
             user.LocalHead
         });
         KiiServer.Upload(CurrentUser.UserId, "UserData", json);
+        DB.SetString(UploadPendingKey, "0");
+        if (onDone != null)
+        {
+            onDone();
+        }
     }
 
     /// <summary>
